When an image or model shipped with a mod can't be used, the warning often gives the wrong reason. A damaged picture is reported as unreadable and then as not found, and a bundle that won't open or holds no model is also called not found. Each fallback should produce one warning stating the actual cause, so modders know what to fix. The placeholders themselves must stay as they are.

The cause is that the final warnings are worded for one case only. `Blank` always writes that the image is « introuvable », yet `Icon` calls it both when no bytes come back and when `LoadImage` rejects the bytes it was given. In `FirstPrefab`, the closing warning depends only on `prefab == null`. That condition also holds when a bundle is found but Unity returns null for it, and when a bundle opens but `LoadAllAssets<GameObject>` returns nothing. The file may be sitting exactly where it belongs while the text sends its author looking for it.

Take `gold_medal.png` with corrupt contents. Today the log gets "[ModAssets] Image « gold_medal.png » illisible." followed by "[ModAssets] Image « gold_medal.png » introuvable : remplaçant vide.", and the two contradict each other. With the new lines there is only "[ModAssets] Image « gold_medal.png » illisible : remplaçant vide.". If the picture really is missing, the sentence is the same as today's, because `problem` starts out as "introuvable".

For models, take `arch_04`. A bundle that opens without any GameObject is logged today as « introuvable »; it becomes "[ModAssets] Modèle « arch_04 » absent du bundle : remplaçant vide.". A bundle that is found but refused becomes « impossible à ouvrir ». I prefer that to « illisible » here because Unity can also return null for a bundle whose contents are already loaded, so calling the file damaged would claim too much. The embedded bytes are tried first and the mod's files second, and that order stays. If the embedded copy is refused and no file exists, the reason remains « impossible à ouvrir », since something was indeed found. If the file then opens and yields a model, nothing is logged, as now.

I could keep the early warning in `Icon` and make `Blank` silent, but then the missing case would need its own message and the two texts could drift apart again. Carrying the reason in a local string down to the single place that announces the placeholder keeps one sentence per asset kind. Logging at every failed step in `FirstPrefab` would be worse: a refused embedded copy followed by a good file would raise an alarm although the model loads. An enum for four short phrases that only ever end up in a message seems excessive.

`Blank` is private, so its extra parameter reaches no other class, and the mods that ask for icons and prefabs keep calling the same public methods. The transparent 64 by 64 square and the empty GameObject are untouched. Tests should pin down one warning for each failure: missing and undecodable for images; missing, refused and without a GameObject for bundles. They should also check that a refused embedded bundle with a working file beside it logs nothing. These probably have to run inside Unity, since `LoadImage` and `AssetBundle` depend on the engine.

@@ -26,19 +26,20 @@
             if (Icons.TryGetValue(cacheKey, out sprite) && sprite != null) return sprite;
 
             Texture2D texture = null;
+            string problem = "introuvable";
             byte[] bytes = Read(assembly, file, "Assets/" + file);
             if (bytes != null)
             {
                 texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 // LoadImage resizes the texture to the picture; a failed decode falls back to the
-                // blank placeholder below.
+                // blank placeholder below, which reports it.
                 if (!texture.LoadImage(bytes))
                 {
-                    Log.Warning("[ModAssets] Image « " + file + " » illisible.");
+                    problem = "illisible";
                     texture = null;
                 }
             }
-            if (texture == null) texture = Blank(file);
+            if (texture == null) texture = Blank(file, problem);
             texture.name = Path.GetFileNameWithoutExtension(file);
             sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f), Math.Max(1, texture.width));
@@ -58,21 +59,33 @@
             if (Prefabs.TryGetValue(cacheKey, out prefab) && prefab != null) return prefab;
 
             AssetBundle loaded = null;
+            // Why no model came out, for the warning below: no bundle found, a bundle Unity
+            // refused, or a bundle opened without any GameObject inside.
+            string problem = "introuvable";
             byte[] bytes = Read(assembly, bundle, null);
-            if (bytes != null) loaded = AssetBundle.LoadFromMemory(bytes);
+            if (bytes != null)
+            {
+                problem = "impossible à ouvrir";
+                loaded = AssetBundle.LoadFromMemory(bytes);
+            }
             if (loaded == null)
             {
                 string path = ModFiles.Resolve(BundleFolder + bundle) ?? ModFiles.Resolve("Assets/" + bundle);
-                if (path != null) loaded = AssetBundle.LoadFromFile(path);
+                if (path != null)
+                {
+                    problem = "impossible à ouvrir";
+                    loaded = AssetBundle.LoadFromFile(path);
+                }
             }
             if (loaded != null)
             {
+                problem = "absent du bundle";
                 GameObject[] all = loaded.LoadAllAssets<GameObject>();
                 if (all != null && all.Length > 0) prefab = all[0];
             }
             if (prefab == null)
             {
-                Log.Warning("[ModAssets] Modèle « " + bundle + " » introuvable : remplaçant vide.");
+                Log.Warning("[ModAssets] Modèle « " + bundle + " » " + problem + " : remplaçant vide.");
                 // Active like a bundle's prefab, so its copies are active too; empty, it draws and
                 // blocks nothing where it stands.
                 prefab = new GameObject(Path.GetFileNameWithoutExtension(bundle));
@@ -108,10 +121,12 @@
             return path == null ? null : File.ReadAllBytes(path);
         }
 
-        /// <summary>Blank placeholder: a fully transparent square.</summary>
-        private static Texture2D Blank(string file)
+        /// <summary>
+        /// Blank placeholder: a fully transparent square, announced with what is wrong with the image.
+        /// </summary>
+        private static Texture2D Blank(string file, string problem)
         {
-            Log.Warning("[ModAssets] Image « " + file + " » introuvable : remplaçant vide.");
+            Log.Warning("[ModAssets] Image « " + file + " » " + problem + " : remplaçant vide.");
             const int size = 64;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             Color[] pixels = new Color[size * size];
